Movement limits and the drag direction only hold while the pointer moves, not for the jump that starts a drag. An object limited to ten units can land thirty away, and creeps further with each new grab, while a horizontal-only object also jumps vertically. Past a limit the object loses the pointer too: pulling back moves it at once, though the pointer is still outside.

The initial jump should keep to the allowed axes and count towards the limits, and an object at its limit should wait until the pointer returns. Unlimited drags in both directions must feel unchanged.

Apart from the rewind in EndDrag, the component moves its object in two places, and only one of them knows about restrictions. OnBeginDrag writes lastDragPoint plus _positionAdjust straight into the transform, while OnDrag runs a switch over dragType that compares movedAmount plus the pointer delta with the four sides of movableAmount. The first write never looks at dragType, never looks at movableAmount and never touches movedAmount, so whatever distance it covers is invisible to the checks that follow.

Take a Horizontal object at (100, 50) with left -10, right 10, no offset and movedAmount zero. A press at (130, 70) followed by a drag puts it at (130, 70) under the present lines. If the pointer then goes 15 to the right, the x case stops at right and adds 10, so the object ends at (140, 70). That is 40 away on an axis limited to 10, and 20 away on an axis that should not move at all.

Where movedAmount carries over from one drag to the next, the error also accumulates. An object standing at its right limit that is grabbed 5 units to the right of its pivot jumps 5 further, and movedAmount still says 10. Every such grab adds to the distance, so the limit is really a limit on pointer travel after the jump and not on where the object may be.

The second weakness is inside the switch. After a clamp the overshoot is dropped and lastDragPoint is still set to currentDragPoint. With movedAmount.x at 8, right at 10 and a delta of 5, the object moves 2 and stops. If the pointer now comes back by 1, it is still 2 beyond the limit, yet the object moves back by 1 immediately. From then on the pointer holds it at a displaced spot for the rest of the gesture.

These two belong together. If I only clamp the jump, an object grabbed far from its pivot stops short of the pointer, and with the current bookkeeping it keeps that gap for the whole drag. Limiting the jump is only pleasant when the component also remembers how much of the requested movement is still outstanding.

I can remember that without a new field. lastDragPoint is used to compute the next delta, so if it advances only by the distance the object really covers, the missing part is automatically contained in the next delta. In the second example it advances by 2 and not by 5. The pull back by 1 then yields a delta of 2, 10 plus 2 is clamped to 10, and the object stays. Once the pointer crosses the limit inwards, the delta turns negative and the object follows again.

The alternative is a separate running total of what the pointer asks for, clamped into movedAmount on each event. It gives the same result, but it is another value to set at the press, at the jump and on every Drag, and it can fall out of step with lastDragPoint. Reinterpreting the point that already exists is smaller, as long as its summary says what it now means.

The switch itself spells out the same three-way comparison four times, twice per axis. Applying the rule to the jump by copying it again would make six. I prefer one private method that takes a delta, clamps each permitted axis with Mathf.Clamp, updates movedAmount, moves the transform and returns what it moved. Mathf.Clamp tests the lower bound first and then the upper one, which is the order the present branches use. An axis excluded by dragType contributes zero and its movedAmount is left alone.

In OnBeginDrag the delta is the distance from the current position to the snap point. z needs care: the present assignment takes z from lastDragPoint plus _positionAdjust, and the limits have nothing to say about z, so I keep copying it. Afterwards lastDragPoint becomes the new position minus _positionAdjust. If nothing is held back, that is the press point again, apart from float rounding. If something is held back, it lies short of the press point by exactly that distance.

For the Horizontal example this gives a jump of 10 on x and none on y, so the object stands at (110, 50) and lastDragPoint is there too. The pointer going to x 145 produces a delta of 35 and no movement. Coming back to x 105 produces a delta of -5, movedAmount.x drops to 5, and the object sits at x 105, right under the pointer on its permitted axis.

The guard in OnDrag stays as it is: no movement when the two points are equal or while lastDragPoint equals Vector3.zero. In those cases lastDragPoint still has to take over currentDragPoint, so that assignment moves into an else. On an excluded axis lastDragPoint does not advance, which makes the comparison see a difference more often, but the method ignores that axis, so nothing moves because of it.

The callers I know of attach the component with DragType.Both, and the cookie icon sets offsets such as (0, 25, 0). With unlimited movement the clamp practically never changes a value, so the jump and each delta are applied in full and the drag feels the same. Tiny rounding in movedAmount does not build up into a gap, because the next delta is measured from the distance actually covered. Whether any code sets movableAmount to allow for the uncounted jump still has to be checked, since there the reachable range becomes smaller.

Several comments describe the old rule and have to follow. The file header says that only Drag is clamped, the positionAdjust summary promises that the pivot lands under the pointer, and the DragType remark points to a switch that goes away. The MovableAmount summary says the limits count from where the drag starts. The note at the press also needs a word, because the reference for the first delta can now shift.

Tests should pin the boundary behaviour per axis. I would check an off-centre grab with limits in all four directions, a Horizontal and a Vertical grab that leave the other coordinate untouched, repeated grabs at a limit that do not creep, and an overshoot followed by a partial and then a full return. One unlimited Both drag with a non-zero positionAdjust should confirm that the object lands at the press point plus the offset and then follows the pointer.

@@ -2,9 +2,10 @@
  * Makes a UI assembly follow one pointer while it is dragged, with the movement limited on each
  * axis. AddComponentTo attaches the component to the assembly's GameObject and registers five
  * pointer handlers on the assembly. PointerDown records the first pointer id, its world point and
- * the position to rewind to. BeginDrag snaps the object to that point plus positionAdjust. Each
- * Drag then moves the transform by the world-space delta, clamped so the running movedAmount stays
- * inside MovableAmount, and copies the result back into the assembly's position. EndDrag or
+ * the position to rewind to. BeginDrag snaps the object towards that point plus positionAdjust and
+ * each Drag moves it by the world-space delta. Both keep to the dragType axes, are clamped so the
+ * running movedAmount stays inside MovableAmount, and copy the result back into the assembly's
+ * position. While the pointer is past a bound, the object waits at that bound. EndDrag or
  * CancelDrag can optionally rewind. pointerIdList is the shared state that decides which pointer
  * may move the object.
  */
@@ -73,7 +74,7 @@
         private Vector3 currentDragPoint = Vector3.zero;
         
         /// <summary>
-        /// currentDragPoint遷移前の座標
+        /// 対象物が追従し終えたドラッグ位置(移動できなかった分は含まない)
         /// </summary>
         private Vector3 lastDragPoint = Vector3.zero;
 
@@ -91,7 +92,8 @@
         #region PROPERTIES
         /// <summary>
         /// Write-only offset that OnBeginDrag adds to the world point of the press. With the
-        /// default zero, the object's pivot lands right under the pointer.
+        /// default zero, the object's pivot lands right under the pointer, as far as the drag axes
+        /// and movableAmount let it.
         /// </summary>
         public Vector3 positionAdjust
         {
@@ -154,7 +156,7 @@
                 pointerIdList.Add(eventData.pointerId);
 
                 // This world point is the reference both for the BeginDrag snap and for the delta
-                // of the first OnDrag.
+                // of the first OnDrag; OnBeginDrag shifts it by what the limits hold back.
                 lastDragPoint = Root.currentRoot.camera2D.ScreenToWorldPoint(eventData.position);
                 // Saved so that EndDrag can put the assembly back here when isRewindAtEnd is set.
                 firstPosition = targetComponent.position;
@@ -192,7 +194,13 @@
             if (pointerIdList.Count == 1 && pointerIdList[0] == eventData.pointerId)
             {
                 //タッチ位置に対象物を持っていく（タッチした座標(タッチ点)-->対象物の中心(anchoredPosition)）
-                targetComponent.transform.position = lastDragPoint + _positionAdjust;
+                // The drag axes and the limits hold for this snap too, and it counts in
+                // movedAmount. Only z is taken over as it is.
+                Vector3 snapPoint = lastDragPoint + _positionAdjust;
+                MoveWithinLimits(snapPoint - transform.position);
+                transform.position = new Vector3(transform.position.x, transform.position.y, snapPoint.z);
+                // What was held back from the snap stays in the delta of the next Drag.
+                lastDragPoint = transform.position - _positionAdjust;
                 // transform was moved directly, so the assembly's position is refreshed from the
                 // RectTransform's anchoredPosition.
                 targetComponent.position = targetComponent.rect.anchoredPosition;
@@ -234,148 +242,50 @@
                 if (lastDragPoint != Vector3.zero && currentDragPoint != lastDragPoint)
                 {
                     // Nothing moves when the pointer has not moved in world space, or while
-                    // lastDragPoint equals Vector3.zero. Each case adds this event's delta to
-                    // movedAmount and checks it against the bounds, and any overshoot is dropped.
-                    // Example: movedAmount.x 0, left -10 and a delta of -15 move the object by -10
-                    // and set movedAmount.x to -10.
-                    switch (dragType)
-                    {
-                        //横方向限定
-                        case DragType.Horizontal:
-                            //上限を超えたとき(上限値を越えた位置は切り捨ての上で、上限まで移動させる)
-                            if (movedAmount.x + (currentDragPoint.x - lastDragPoint.x) < this.movableAmount.left)
-                            {
-                                // 上限まで移動させる
-                                transform.position = new Vector3(transform.position.x + (this.movableAmount.left - movedAmount.x), transform.position.y, transform.position.z);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.x = this.movableAmount.left;
-                            } 
-                            //下限を超えたとき(下限値を越えた位置は切り捨ての上で、下限まで移動させる)
-                            else if (movedAmount.x + (currentDragPoint.x - lastDragPoint.x) > this.movableAmount.right)
-                            {
-                                // 下限まで移動させる
-                                transform.position = new Vector3(transform.position.x + (this.movableAmount.right - movedAmount.x), transform.position.y, transform.position.z);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.x = this.movableAmount.right;
-                            }
-                            else
-                            {
-                                // Inside the bounds, the object follows the raw pointer delta.
-                                transform.position = new Vector3(transform.position.x + (currentDragPoint.x - lastDragPoint.x), transform.position.y, transform.position.z);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.x = movedAmount.x + (currentDragPoint.x - lastDragPoint.x);
-                            }
-                            // lastDragPoint still advances after a clamp, so pulling back by +5 on
-                            // the next event moves the object +5 at once.
-                            break;
-                        //縦方向限定
-                        case DragType.Vertical:
-                            //上限を超えたとき(上限値を越えた位置は切り捨ての上で、上限まで移動させる)
-                            if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) < this.movableAmount.down)
-                            {
-                                // 上限まで移動させる
-                                transform.position = new Vector3(transform.position.x, transform.position.y + (this.movableAmount.down - movedAmount.y), transform.position.z);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.y = this.movableAmount.down;
-                            }
-                            //下限を超えたとき(下限値を越えた位置は切り捨ての上で、下限まで移動させる)
-                            else if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) > this.movableAmount.up)
-                            {
-                                // 下限まで移動させる
-                                transform.position = new Vector3(transform.position.x, transform.position.y + (this.movableAmount.up - movedAmount.y), transform.position.z);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.y = this.movableAmount.up;
-                            }
-                            else
-                            {
-                                // Same as the horizontal case but on y, with down as the negative
-                                // bound and up as the positive bound.
-                                transform.position = new Vector3(transform.position.x, transform.position.y + (currentDragPoint.y - lastDragPoint.y), transform.position.z);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.y = movedAmount.y + (currentDragPoint.y - lastDragPoint.y);
-                            }
-                            break;
-                        //横及び縦方向
-                        case DragType.Both:
-                            // Both axes are clamped on their own into this vector and then written
-                            // in one assignment, which keeps z.
-                            Vector2 afterMovedPosition = new Vector2();
-                            // Example: movedAmount.x 8, right 10 and a delta of +5 give 13 > 10,
-                            // so x moves by 2 and movedAmount.x becomes 10.
-                            if (movedAmount.x + (currentDragPoint.x - lastDragPoint.x) < movableAmount.left)
-                            {
-                                // 上限まで移動させる
-                                afterMovedPosition.x = transform.position.x + (movableAmount.left - movedAmount.x);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.x = movableAmount.left;
-                            }
-                            else if(movedAmount.x + (currentDragPoint.x - lastDragPoint.x) > movableAmount.right)
-                            {
-                                // 下限まで移動させる
-                                afterMovedPosition.x = transform.position.x + (movableAmount.right - movedAmount.x);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.x = movableAmount.right;
-
-                            }
-                            else
-                            {
-                                afterMovedPosition.x = transform.position.x + (currentDragPoint.x - lastDragPoint.x);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.x = movedAmount.x + (currentDragPoint.x - lastDragPoint.x);
-                            }
-
-                            // y is checked against down, which is stored negative, and up, which
-                            // is stored positive, just as in the Vertical case.
-                            if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) < movableAmount.down)
-                            {
-                                // 上限まで移動させる
-                                afterMovedPosition.y = transform.position.y + (movableAmount.down - movedAmount.y);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.y = movableAmount.down;
-                            }
-                            else if (movedAmount.y + (currentDragPoint.y - lastDragPoint.y) > movableAmount.up)
-                            {
-                                // 下限まで移動させる
-                                afterMovedPosition.y = transform.position.y + (movableAmount.up - movedAmount.y);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.y = movableAmount.up;
-                            }
-                            else
-                            {
-                                afterMovedPosition.y = transform.position.y + (currentDragPoint.y - lastDragPoint.y);
-
-                                // ドラッグ中の移動量を更新
-                                movedAmount.y = movedAmount.y + (currentDragPoint.y - lastDragPoint.y);
-                            }
-
-                            // 移動値を更新
-                            transform.position = new Vector3(afterMovedPosition.x, afterMovedPosition.y, transform.position.z);
-                            break;
-                    }
-
-                    // Runs after any of the cases, so the assembly's position matches the moved
-                    // transform.
+                    // lastDragPoint equals Vector3.zero. lastDragPoint advances only by what the
+                    // object really moved, so an overshoot stays in the next delta.
+                    // Example: movedAmount.x 8, right 10 and a delta of +5 move the object by 2.
+                    // Pulling back by 1 then leaves it at the bound.
+                    Vector2 moved = MoveWithinLimits(currentDragPoint - lastDragPoint);
+                    lastDragPoint = new Vector3(lastDragPoint.x + moved.x, lastDragPoint.y + moved.y, currentDragPoint.z);
+
+                    // Keeps the assembly's position in step with the moved transform.
                     this.targetComponent.position = targetComponent.rect.anchoredPosition;
                 }
-                //ドラッグ位置を更新
-                lastDragPoint = currentDragPoint;
+                else
+                {
+                    //ドラッグ位置を更新
+                    lastDragPoint = currentDragPoint;
+                }
             }
             // afterOnDrag also runs when the event came from an untracked pointer or the movement
             // was skipped. Only the early returns above keep it from running.
             if (afterOnDrag != null) afterOnDrag();
         }
         
+        /// <summary>
+        /// Moves the object by as much of delta as dragType and movableAmount allow, adds that to
+        /// movedAmount and returns it. An axis that dragType excludes is left alone.
+        /// </summary>
+        private Vector2 MoveWithinLimits(Vector2 delta)
+        {
+            Vector2 moved = Vector2.zero;
+            if (dragType != DragType.Vertical)
+            {
+                float nextX = Mathf.Clamp(movedAmount.x + delta.x, movableAmount.left, movableAmount.right);
+                moved.x = nextX - movedAmount.x;
+                movedAmount.x = nextX;
+            }
+            if (dragType != DragType.Horizontal)
+            {
+                float nextY = Mathf.Clamp(movedAmount.y + delta.y, movableAmount.down, movableAmount.up);
+                moved.y = nextY - movedAmount.y;
+                movedAmount.y = nextY;
+            }
+            transform.position += new Vector3(moved.x, moved.y, 0);
+            return moved;
+        }
+
         /// <summary>
         /// OnEndDragイベントハンドラ
         /// </summary>
@@ -454,14 +364,15 @@
         public enum DragType
         {
             /// <summary>
-            /// Chooses which case of the switch in OnDrag runs, and so which axes may move.
+            /// Chooses which axes may move, both in the BeginDrag snap and in OnDrag.
             /// </summary>
             Vertical,
             Horizontal,
             Both,
         }
         /// <summary>
-        /// Signed limits on movedAmount, measured from where the drag started: left and down are
+        /// Signed limits on movedAmount, which counts every move, the BeginDrag snap included, since
+        /// the object was first dragged or last rewound: left and down are
         /// stored as negatives, up and right as positives.
         /// </summary>
         public struct MovableAmount
